Filling the quest list does more work per row than it should. Every time a row receives its data it loads the icon pack again, asks the pack for its icon and reads the texture's name afresh. Each new row also builds its own copies of fixed sprite-name and colour tables, and looks up its widgets by walking the same button paths repeatedly. Please make filling and refilling rows cheaper, so that longer lists open and refresh with less work and garbage. Rows must look the same as today. The icon pack may stay in memory once loaded.

The path that matters here is SetData, together with the SetReference call it starts with. The scroll list calls SetData with voList[i], so the cost is paid once per quest, probably in a single loop when the page opens or refreshes. Anything wasteful in these two methods is multiplied by the length of the list and probably lands in one frame, which is where a player would feel it as a hitch.

The clearest waste is at the top of SetReference. The ten widget fields are guarded by null checks, but the icon pack is not: tx is assigned from Resources.Load("OfflineData/CharIcon") followed by GetComponent on every call. Even when Unity already has the asset in memory, that is still a lookup by path, a cast and a component search, and it always ends at the same pack. Because tx is an instance field, a null check alone would only help a row that is filled a second time; every newly created row would still load it once.

So I make tx static and load it only when it is null. All rows want the same component, so one reference serves them all. I keep the Unity-style comparison with null instead of a separate loaded flag, because a destroyed Unity object compares equal to null. If the pack is ever destroyed, the next row loads it again instead of working with a dead reference.

The second cost is in SetData. It calls tx.GetTexture(m_VO.QuestIcon) and then compares the quest code with the texture's name. I do not know how the pack finds a texture, but a search through its entries by name is likely, and reading name on a Unity object goes into the engine and produces a fresh string each time. Both answers depend only on the icon name, so they can be remembered between rows.

I therefore keep a small static dictionary from icon name to an entry holding the texture and its name. FindIcon looks there first and asks the pack only on a miss. Remembering the last icon in each row would be simpler, but it would do nothing for a new row or for two rows that share an icon. The dictionary covers both, and it grows only with the number of distinct icon names that the pack really has.

Some cases need care. A Dictionary throws on a null key, whereas today a null QuestIcon goes straight to GetTexture, so FindIcon sends a null name to the pack and never stores it. A name for which the pack returns nothing is not stored either, so it is asked for again each time and still reaches the random fallback. A stored texture that has since been destroyed compares equal to null and is looked up again. When the pack itself is reloaded, the stored entries are cleared so that they cannot outlive it.

The comparison with the quest code looks odd, since it skips applying a texture whose name equals QuestCode, but it is existing behaviour and speed is no reason to touch it. I keep the condition as it stands and only take the name from the entry. I also leave the two assignments to the material and to the widget in place. It is tempting to skip them when the widget already shows the texture, but if several rows share a material, another row may have changed it in between, and the shortcut could then show something different.

Take a quest with QuestIcon "boss_a" and QuestCode "q7", where the pack returns a texture named "boss_a". Today the first fill loads the pack, calls GetTexture("boss_a"), reads the name, finds that "q7" differs and assigns the texture. A second row with the same icon and code "q8" repeats all of that. With the new lines the first fill does the same work and stores the entry; the second finds tx set, gets the entry from the dictionary, compares "q8" with the stored "boss_a" and assigns the same texture, with no load, no GetTexture call and no new name string.

If the second row's code were "boss_a" instead, the comparison would be equal in both versions and the icon would be left alone. That is the case most easily broken by a careless cache, for example one that applied its texture directly on a hit, which is why the entry carries the name and the check stays in SetData.

The third cost is allocation per component. challengeLabelSprite, ribbonColorList and btnSpriteList are private instance fields with initialisers, so each QuestRoll that is created builds three arrays with identical contents. For twenty rows that makes sixty arrays, where three would do. Marking them static readonly gives one set for the type. Their contents and indexes do not change, so code that reads them by index gets the same sprite names and colours.

The fourth cost is the widget lookup. Eight of the ten calls use a two-part path, and the other two find BossBtn and QuestBtn themselves, so a new row walks eighteen path segments and searches for the same two buttons again and again. Finding each button once and looking up its children from there brings that down to ten: two buttons and eight children. The ten GetComponent calls remain, because each field really needs its own component.

I considered a single flag that skips SetReference once it has run. It would save a few null checks on a refill, but it would also change what happens when one widget has been destroyed and replaced, since today that field alone is found again. I keep the per-field checks and wrap each button's fields in a group condition, so a button is searched for only when one of its fields is missing. A refill then costs the comparisons and nothing else.

The price of the static reference is memory. Today the pack is held by the rows, so once they are gone it can be released by an unused-asset sweep, unless something else holds it. From now on it stays loaded after the first row is filled, along with the textures it refers to. For a list that is opened repeatedly I think that is the right trade. The other assumption to check is that GetTexture gives the same texture for the same name for as long as the pack is loaded; that is very probably so for an offline asset.

A test should fill two rows with the same icon name and different codes, and check that both show the pack's texture. It should also refill one row with a different icon and see the texture change, fill a row whose code equals the texture's name and see its icon untouched, and use an unknown icon name to reach the fallback. A refill after one widget field has been lost should still find that widget under its button. If the pack can be instrumented, counting GetTexture calls for a repeated icon name would pin the saving itself: one call, however many rows share it.

@@ -6,6 +6,7 @@
  * picks one matching index into the badge, ribbon-colour and title arrays, while special rows hide
  * the state label, ribbon and frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerUtils.VO;
 using Galtevio.Utils;
@@ -32,7 +33,7 @@
 	/// SetData picks a badge by state: index 1 for playing and for special rows, 3 for playable,
 	/// and 0 otherwise. Index 2 is not read here.
 	/// </summary>
-	string[] challengeLabelSprite = new string[]{
+	static readonly string[] challengeLabelSprite = new string[]{
 		"font_mission_017",
 		"font_mission_019",
 		"font_mission_020",
@@ -43,13 +44,13 @@
 	/// Challenge-row ribbon colours, and btnSpriteList below uses the same index for each state: 0
 	/// for playing, 1 for playable, 2 for any other state.
 	/// </summary>
-	Color[] ribbonColorList = new Color[]{
+	static readonly Color[] ribbonColorList = new Color[]{
 		new Color(0.8f, 0.2666667f, 0.2784314f),
 		new Color(0.3568628f, 0.5294118f, 0.0627451f),
 		new Color(0.05490196f, 0.5882353f, 0.5764706f),
 	};
 
-	string[] btnSpriteList = new string[]{
+	static readonly string[] btnSpriteList = new string[]{
 		"commonunit_019",
 		"commonunit_013",
 		"commonunit_018",
@@ -62,44 +63,102 @@
 	ServerUtils.VO.QuestVO m_VO;
 	XQuestListPage.QuestType m_type;
 
-	SpritePack tx;
+	/// <summary>
+	/// The icon pack is shared by all rows. The first row that needs it loads it, and it stays
+	/// loaded from then on.
+	/// </summary>
+	static SpritePack tx;
+
+	/// <summary>
+	/// A texture of the pack with its name, kept because reading the name from the texture makes
+	/// a new string every time.
+	/// </summary>
+	class IconEntry
+	{
+		public Texture2D texture;
+		public string name;
+	}
+
+	// Icons already found in the pack, by QuestIcon. Names the pack does not have are not kept.
+	static readonly Dictionary<string, IconEntry> iconEntries = new Dictionary<string, IconEntry>();
 
 
 	void SetReference() 
 	{
-		// Unlike the widget fields, the icon pack is loaded again on every SetReference call.
-		tx = ( (GameObject)UnityEngine.Resources.Load("OfflineData/CharIcon") ).GetComponent<SpritePack>();
-
-		if(bossIcon == null)  {
-			bossIcon = transform.FindChild("BossBtn/Icon").GetComponent<UITexture>();
-		}
-		if(bossStateIcon == null)  {
-			bossStateIcon = transform.FindChild("BossBtn/Label").GetComponent<UISprite>();
-		}
-		if(bossScorllView == null)  {
-			bossScorllView = transform.FindChild("BossBtn").GetComponent<UIDragScrollView>();
-		}
-		if(questFrame == null)  {
-			questFrame = transform.FindChild("QuestBtn/Background").GetComponent<UISprite>();
-		}
-		if(questNameLabel == null)  {
-			questNameLabel = transform.FindChild("QuestBtn/Name").GetComponent<UILabel>();
-		}
-		if(questIcon == null)  {
-			questIcon = transform.FindChild("QuestBtn/Icon").GetComponent<UISprite>();
-		}
-		if(questStateLabel == null)  {
-			questStateLabel = transform.FindChild("QuestBtn/State").GetComponent<UILabel>();
-		}
-		if(ribbonIcon == null)  {
-			ribbonIcon = transform.FindChild("QuestBtn/Ribbon").GetComponent<UISprite>();
-		}
-		if(questTitle == null)  {
-			questTitle = transform.FindChild("QuestBtn/Title").GetComponent<UISprite>();
-		}
-		if(questScorllView == null)  {
-			questScorllView = transform.FindChild("QuestBtn").GetComponent<UIDragScrollView>();
-		}
+		// A destroyed pack also compares equal to null, so it is loaded again together with its
+		// icons.
+		if(tx == null)  {
+			tx = ( (GameObject)UnityEngine.Resources.Load("OfflineData/CharIcon") ).GetComponent<SpritePack>();
+			iconEntries.Clear();
+		}
+
+		// Each button is searched for once, and only when one of its widgets is still missing.
+		if(bossIcon == null || bossStateIcon == null || bossScorllView == null)  {
+			Transform bossBtn = transform.FindChild("BossBtn");
+
+			if(bossIcon == null)  {
+				bossIcon = bossBtn.FindChild("Icon").GetComponent<UITexture>();
+			}
+			if(bossStateIcon == null)  {
+				bossStateIcon = bossBtn.FindChild("Label").GetComponent<UISprite>();
+			}
+			if(bossScorllView == null)  {
+				bossScorllView = bossBtn.GetComponent<UIDragScrollView>();
+			}
+		}
+
+		if(questFrame == null || questNameLabel == null || questIcon == null || questStateLabel == null
+			|| ribbonIcon == null || questTitle == null || questScorllView == null)  {
+			Transform questBtn = transform.FindChild("QuestBtn");
+
+			if(questFrame == null)  {
+				questFrame = questBtn.FindChild("Background").GetComponent<UISprite>();
+			}
+			if(questNameLabel == null)  {
+				questNameLabel = questBtn.FindChild("Name").GetComponent<UILabel>();
+			}
+			if(questIcon == null)  {
+				questIcon = questBtn.FindChild("Icon").GetComponent<UISprite>();
+			}
+			if(questStateLabel == null)  {
+				questStateLabel = questBtn.FindChild("State").GetComponent<UILabel>();
+			}
+			if(ribbonIcon == null)  {
+				ribbonIcon = questBtn.FindChild("Ribbon").GetComponent<UISprite>();
+			}
+			if(questTitle == null)  {
+				questTitle = questBtn.FindChild("Title").GetComponent<UISprite>();
+			}
+			if(questScorllView == null)  {
+				questScorllView = questBtn.GetComponent<UIDragScrollView>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pack's icon for iconName, or null when the pack has none. The pack is asked
+	/// only the first time a name is found.
+	/// </summary>
+	static IconEntry FindIcon(string iconName)
+	{
+		IconEntry entry;
+		// A null name cannot be a dictionary key, so it always goes to the pack.
+		if(iconName != null && iconEntries.TryGetValue(iconName, out entry) && entry.texture != null)  {
+			return entry;
+		}
+
+		Texture2D tex = tx.GetTexture(iconName);
+		if(tex == null)  {
+			return null;
+		}
+
+		entry = new IconEntry();
+		entry.texture = tex;
+		entry.name = tex.name;
+		if(iconName != null)  {
+			iconEntries[iconName] = entry;
+		}
+		return entry;
 	}
 
 	public void SetData(QuestVOExt vo, UIScrollView sView, XQuestListPage.QuestType type) 
@@ -117,11 +176,11 @@
 		// When the pack has a texture for QuestIcon, it is applied only if its name differs from
 		// the quest code. When the pack has none, the texture of the sprite returned by
 		// RandomSpriteName is used.
-		Texture2D tex = tx.GetTexture(m_VO.QuestIcon); 
-		if(tex != null)  {
-			if(!m_VO.QuestCode.Equals((tex).name))  {
+		IconEntry icon = FindIcon(m_VO.QuestIcon);
+		if(icon != null)  {
+			if(!m_VO.QuestCode.Equals(icon.name))  {
 				Texture texture;
-				bossIcon.material.mainTexture =  texture = (tex);
+				bossIcon.material.mainTexture =  texture = icon.texture;
 				bossIcon.mainTexture = texture;
 			}
 		}else  {
